Tools that need to walk every sound, every music track or every particle, such as a sound test screen, a particle preloader or a sanity check, have nothing to work from today. The range of sound IDs appears only in a comment, the number of music tracks is not defined anywhere, and the particle names are separate constants that cannot be looped over. Any such tool would have to hard-code 49, 3 and its own copy of the particle list, and these copies would go stale as soon as a sound or particle is added. I want the definitions to provide these counts, range checks and the list of particles with their full Resources paths.

At present the class holds only compile-time constants and the stAssetDef struct. Sound IDs run from cSOUND_CLICK_TAP at 0 to cSOUND_STEP_RUN_3 at 48. The doc comment above them says "49 in all", but no member carries that number. Music has three indices, cMUSIC_DEFAULT, cMUSIC_GAME and cMUSIC_END, and nothing marks where they stop. Particles are nineteen named string constants plus cPARTICLE_NULL. A particle becomes a path by prefixing cPREFAB_PARTICLE_PATH, and clEngine does that itself with string concatenation.

Code that wants all sounds, all tracks or all particles has no handle for them. A sound test menu would loop to a literal 49. A preloader that warms up particle prefabs would need its own array of the nineteen names. Both copies silently drift when someone appends a sound or a particle. The sound comment already warns that IDs are positional, which makes a trustworthy count more valuable, not less.

For the counts I use const expressions tied to the last entry rather than bare literals. cSOUND_COUNT becomes cSOUND_STEP_RUN_3 + 1, which is 49, and cMUSIC_COUNT becomes cMUSIC_END + 1, which is 3. They stay compile-time constants, so they work in switch labels and attribute arguments like the rest of the file. If someone appends a sound and remembers to point the count at it, the value follows. A bare 49 would need two numbers edited in step. I place each count directly after its group, where a maintainer adding an entry will see it, and I extend both doc comments so they state what the count means.

Particles cannot be counted that way because they are strings, so they need a table. I considered exposing a public static readonly string[]. In C# the reference is read-only but the elements are not, so any caller could overwrite an entry and break every later lookup. I keep the array private and offer small accessors instead: a count, a name by index, a full path for a name, a membership test, and a stAssetDef built from an index. The struct already exists in this file with exactly the shape a preload list wants: an ID, a name and a Resources path. Reusing it means a tool can hand the result straight to Resources.Load through pAssetPath.

The table lists the particle constants by name, not as literal strings. That way the two can never disagree on spelling, which matters because each string must match an asset. The order follows declaration order, from cPARTICLE_BALL_IMPACT through cPARTICLE_EJECT_BULLET, nineteen entries in all. cPARTICLE_NULL is deliberately left out, because it stands for "no particle" and has no prefab behind it. The summary on the array says so, and it also says that a new particle constant has to be added to the table. The table is a second place to touch, and the comment is the only thing that keeps that visible.

The path helper returns cPREFAB_PARTICLE_PATH plus its argument, the same concatenation clEngine performs. For "ImpactRpg" it gives "Particles/PAR_ImpactRpg" today, and it gives the same through the helper. I do not change clEngine. Its string stays identical, and it could later switch to the helper without any change in behaviour.

The range checks are plain comparisons against the new counts. mIsValidSound(48) is true and mIsValidSound(49) is false. mIsValidSound(-1) is false, which matters because cGAME_ELEMENT_NULL shows this codebase uses -1 as a "none" value and it could leak into a sound call. mIsValidMusic(2) is true for cMUSIC_END, and mIsValidMusic(3) is false. Today no such check exists anywhere in these definitions, so a caller can only compare against numbers it invents.

mIsKnownParticle uses System.Array.IndexOf, which is part of the standard library and needs no new import. It returns false for a null argument, since the table holds no null, and false for cPARTICLE_NULL, since that constant is excluded. It returns true for any of the nineteen names. The comparison is ordinal and case-sensitive, the same as Resources paths in practice, so "impactrpg" is rejected. That is the honest answer, because clEngine would build a different path from it.

The index accessors do no range checking. An index outside 0 to mGetParticleCount() - 1 throws IndexOutOfRangeException straight from the array. Quietly returning an empty name would turn a caller bug into a missing-prefab warning further away. mGetParticleDef(4) gives pID 4, pName "ImpactRpg" and pAssetPath "Particles/PAR_ImpactRpg". pID is the table index and not any game ID, and the doc comment says so, so nobody confuses it with an element code.

Adding a static field with an initializer means the class now runs code at type initialization. The header comment's flat "Nothing here runs" would become false, so I rewrite that sentence to say the table and its helpers are the exception. The rest of the header still holds: the strings must match assets, and the numbers must match their consumers.

Nothing existing changes value or name. Every current use still compiles to the same constant: the sound manager's enum entries built from sound IDs, mPlayMusic with the three music indices, mGetParentFolder with cGAME_ELEMENT_PARTICLE, and clEngine's prefix concatenation with cPARTICLE_LEVEL_EXPLODE. The additions are new members only. They follow the file's conventions of a c prefix for constant-like data, m for methods, a for arguments and l for locals, with tab alignment.

A test should pin the boundaries: cSOUND_COUNT equals 49, cMUSIC_COUNT equals 3, and the valid checks hold at 0 and count - 1 and fail at count and -1. It should also check that mGetParticleCount() is 19 and that every index yields a name accepted by mIsKnownParticle. It should check that mGetParticlePath of each name starts with cPREFAB_PARTICLE_PATH, and that cPARTICLE_NULL is rejected. In an editor test it is also worth loading each mGetParticleDef(i).pAssetPath through Resources.Load and asserting that it is not null. That catches a table entry or constant that no longer matches a prefab, which is exactly the drift this change is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Collects the game's fixed values: app identity, screen and frame settings, element codes, tag
- * and layer names, Resources prefab paths, sound IDs and particle names. Nothing here runs. Other
- * classes pass these values to Unity calls such as Resources.Load and to the sound manager, so
+ * and layer names, Resources prefab paths, sound IDs and particle names. Apart from a particle
+ * name table and a few static helpers that count, check and list these values, nothing here runs.
+ * Other classes pass these values to Unity calls such as Resources.Load and to the sound manager, so
  * each string must match an asset or project setting, and each number must match what its consumer
  * looks up.
  */
@@ -152,11 +153,13 @@
 	public const	string		cPREFAB_END_ROOM_NAME			= "Game/EndRoom";
 
 	/// <summary>
-	/// Music indices 0 to 2, with names given for the first two.
+	/// Music indices 0 to 2, with names given for the first two. cMUSIC_COUNT is one past
+	/// cMUSIC_END and bounds the valid indices.
 	/// </summary>
 	public const	int 		cMUSIC_DEFAULT					= 0;
 	public const	int 		cMUSIC_GAME						= 1;
 	public const	int 		cMUSIC_END						= 2;
+	public const	int 		cMUSIC_COUNT					= cMUSIC_END + 1;
 
 	public const	string 		cMUSIC_NAME_DEFAULT				= "00_Default";
 	public const	string 		cMUSIC_NAME_GAME				= "01_Game";	
@@ -165,6 +168,7 @@
 	/// Sound IDs run from 0 to 48 without gaps, 49 in all. They are passed as plain numbers to the
 	/// sound manager; clEngine, for example, plays 10 for the elevator engine and 41 for the
 	/// looping heartbeat. Inserting an ID in the middle therefore shifts every later one.
+	/// cSOUND_COUNT follows the last ID; a new sound goes at the end and the count is moved to it.
 	/// </summary>
 	public const	int 		cSOUND_CLICK_TAP				= 0;
 	public const	int 		cSOUND_WEAPON_RPG				= 1;
@@ -215,6 +219,7 @@
 	public const	int 		cSOUND_STEP_RUN_1      			= 46;
 	public const	int 		cSOUND_STEP_RUN_2      			= 47;
 	public const	int 		cSOUND_STEP_RUN_3      			= 48;
+	public const	int 		cSOUND_COUNT					= cSOUND_STEP_RUN_3 + 1;
 	
 	/// <summary>
 	/// clEngine builds particle paths as this prefix plus one of the names below, so "ImpactRpg"
@@ -245,4 +250,82 @@
 	public const	string 		cPARTICLE_EXPLOSION_TRAIL		= "ExplosionTrail";
 	public const	string 		cPARTICLE_EJECT_SHELL			= "EjectShell";
 	public const	string 		cPARTICLE_EJECT_BULLET			= "EjectBullet";
+
+	/// <summary>
+	/// Every particle name above except cPARTICLE_NULL, in declaration order. A new particle
+	/// constant must be added here too. Private so callers cannot change the entries.
+	/// </summary>
+	private static readonly string[] cPARTICLE_NAMES = new string[]
+	{
+		cPARTICLE_BALL_IMPACT,
+		cPARTICLE_COLLECT_IMPACT,
+		cPARTICLE_ENEMY_IMPACT,
+		cPARTICLE_FORK_LIFT_IMPACT,
+		cPARTICLE_IMPACT_RPG,
+		cPARTICLE_LEVEL_EXPLODE,
+		cPARTICLE_MUZZLE_FLASH_DEFAULT_RIGHT,
+		cPARTICLE_MUZZLE_FLASH_DEFAULT_LEFT,
+		cPARTICLE_MUZZLE_FLASH_SHOTGUN_RIGHT,
+		cPARTICLE_MUZZLE_FLASH_SHOTGUN_LEFT,
+		cPARTICLE_MUZZLE_FLASH_RPG_RIGHT,
+		cPARTICLE_MUZZLE_FLASH_RPG_LEFT,
+		cPARTICLE_MUZZLE_FLASH_MINIGUN,
+		cPARTICLE_SURVIVOR,
+		cPARTICLE_TOILET_IMPACT,
+		cPARTICLE_TRAIL_RPG,
+		cPARTICLE_EXPLOSION_TRAIL,
+		cPARTICLE_EJECT_SHELL,
+		cPARTICLE_EJECT_BULLET
+	};
+
+	/// <summary>
+	/// True when aSoundID is one of the sound IDs above, 0 up to cSOUND_COUNT - 1.
+	/// </summary>
+	public static bool mIsValidSound(int aSoundID)
+	{
+		return aSoundID >= 0 && aSoundID < cSOUND_COUNT;
+	}
+
+	/// <summary>
+	/// True when aMusicID is one of the music indices above, 0 up to cMUSIC_COUNT - 1.
+	/// </summary>
+	public static bool mIsValidMusic(int aMusicID)
+	{
+		return aMusicID >= 0 && aMusicID < cMUSIC_COUNT;
+	}
+
+	public static int mGetParticleCount()
+	{
+		return cPARTICLE_NAMES.Length;
+	}
+
+	/// <summary>
+	/// aIndex must lie in 0 to mGetParticleCount() - 1, otherwise the array lookup throws.
+	/// </summary>
+	public static string mGetParticleName(int aIndex)
+	{
+		return cPARTICLE_NAMES[aIndex];
+	}
+
+	/// <summary>
+	/// The Resources path for a particle name, the same prefix plus name that clEngine builds.
+	/// </summary>
+	public static string mGetParticlePath(string aParticle)
+	{
+		return cPREFAB_PARTICLE_PATH + aParticle;
+	}
+
+	/// <summary>
+	/// pID is the index in the particle table, not an element code.
+	/// </summary>
+	public static stAssetDef mGetParticleDef(int aIndex)
+	{
+		string lName = cPARTICLE_NAMES[aIndex];
+		return new stAssetDef(aIndex, lName, mGetParticlePath(lName));
+	}
+
+	public static bool mIsKnownParticle(string aParticle)
+	{
+		return System.Array.IndexOf(cPARTICLE_NAMES, aParticle) >= 0;
+	}
 }
